When a typed tap, drag or type line cannot be carried out, the answer often hides the reason. "tap NAME x" claims no screen has "x objects", "type #x hi" complains about field #0, and an incomplete line only brings back the command list. A tap with too many words is carried out as if only NAME stood there. Each bad line should be refused with what is wrong in it. A well-formed line that finds no target should say what the screen does have. Doubled spaces between tap or drag arguments should not matter. The answer for an unknown handler keeps its wording.

The weakness is all in how a line of input turns into an answer. The tap branch folds every bad N into -1 and lets the tap fail, so two unlike mistakes come out as one sentence: the player wrote something that is no number, or the player asked for an object that is not there. The type branch does the same with 0. In both cases the parse failure is known at the moment it happens and is then thrown away.

Two inputs show it. "tap doOption x" splits into two parts, the parse fails, n becomes -1, and the answer is "no screen has x objects holding doOption", which reads like a count. With the new lines it is "tap's N is a whole number from 1 up, not "x"", and nothing is touched. "type #x hi" sets n to 0 today and answers "the screen has no input field #0", a number the player never wrote. It now names "#x" and says what belongs there.

There is a worse case than a poor message. With three words, as in "tap doOption 2 now", the parts.Length == 2 test fails, n stays 0, and the tap goes ahead with no N, so the 2 is silently ignored. I want that refused, because a touch on the wrong object is harder to notice than an error. The same hole swallows "tap doOption  2" with a doubled space, since a plain Split yields an empty middle part and so three parts. Refusing that line would be petty, so I split with StringSplitOptions.RemoveEmptyEntries and it reads as N = 2. Drag gets the same split.

Drag has the opposite fault. Its condition asks for exactly two words and a parsable number, and anything else falls past it, probably to the general command list at the end. "drag Ranking down" then gets no hint that "down" is the problem. I turn the condition into a block that checks the word count first and the number second, each with its own answer. Negative rows stay valid, because the parse still uses NumberStyles.AllowLeadingSign.

A line can also be well formed and still miss. Then the useful thing is what the screen offers. For a tap I walk Front() and take the first screen with any holder of the name, which should be the same choice Tap makes, and report how many it has. If it has three and the player asked for the fifth, the answer gives the screen's name, the 5 and the 3, and points to look with that name for the numbering. If no screen has the name at all, the answer is the plain handler message, even when an N was given. That is more honest than "no screen has 5 objects holding" it.

For a drag I list the names of the lists that can be moved, without repeats, or say there is none. For a field I give the number of input fields, or "none". Both draw on Lists() and Fields(), the helpers beside which I place them, so the answer describes the lists and fields that the command itself could have used.

I considered having Tap, Drag and Type return the reason themselves. They return bool, and the tests assert on that directly, for instance Assert.True(Taps.Type("Elder")), so changing the result would break them for no gain. Working out the reason afterwards costs a second search of the screen, but only on failure. Nothing has been touched by then, so the second search should find the same objects as the first.

One text has to stay exactly as it is: a test compares the answer to "tap doNothingSuch" with "no screen has the handler doNothingSuch". The new path ends in the same string for a name that is nowhere. The drag and field answers keep their opening words and gain an ending after a colon.

A few edges need care. "tap", "drag" and "type" alone now get an answer about that command. "type #2" still puts an empty text into the second field, since the field number is valid and the missing text becomes "". A text that really begins with "#" cannot be typed directly, so the refusal mentions that it goes after a field number, as in "type #1 #TEXT"; the split at the first space already makes that work. A number too large for an int is refused as a bad number, which is slightly loose wording but still quotes the culprit.

Tests should pin the unchanged handler message, a non-numeric N, a zero N, and an N beyond the count with the count in the answer. They should also check that a three-word tap touches nothing, that a doubled space still reaches the numbered object, that a drag with a bad ROWS names the word, and that an unknown list brings the names of the real ones. For type, "#x", "#0" and a number past the last field cover the three ways to miss.

@@ -4,6 +4,7 @@
 // holding NAME, numbered, with their texts). The front screen is what a touch reaches: a running tutorial's dialog or focus
 // step alone, as it lies over all else; else the popup opened last that is still active (else the scene's controllers), with
 // the tutorial's overlay and guide and the chat window the game keeps over every scene.
+// A line that cannot be carried out is answered with what is wrong in it, or with what the screen has instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -118,6 +119,17 @@
 		return false;
 	}
 
+	// Why a tap touched nothing: no front screen has the handler, or the first that has it has fewer than N objects holding it.
+	static string NoTap(string name, int n)
+	{
+		foreach (GameObject screen in Front())
+		{
+			int count = Holders(screen, name).Count;
+			if (count > 0) return "the screen " + screen.name + " has no object " + n + " holding " + name + ": it has " + count + " (look " + name + " numbers them)";
+		}
+		return "no screen has the handler " + name;
+	}
+
 	// Drags the front screen's recycling list LIST by ROWS rows (back where ROWS is negative), as a finger would: the list's own
 	// scroll moves, and the rows that come into view get their indexes from the game's callback; false when it has none such.
 	public static bool Drag(string name, int rows)
@@ -128,6 +140,13 @@
 		return true;
 	}
 
+	// Why a drag moved nothing: the front screen has no such list, with the names of those it has.
+	static string NoList(string name)
+	{
+		List<string> names = Lists().Select(l => l.name).Distinct().ToList();
+		return "no screen has the list " + name + ": " + (names.Count > 0 ? "the lists are " + string.Join(", ", names) : "there is none to drag");
+	}
+
 	static List<UIDraggablePanel2> Lists()
 	{
 		return Front().SelectMany(screen => screen.GetComponentsInChildren<UIDraggablePanel2>()).Where(l => l.Head != null).ToList();
@@ -146,6 +165,13 @@
 		if (n < 1 || n > fields.Count) return false;
 		fields[n - 1].value = text;
 		return true;
+	}
+
+	// Why a text went nowhere: the front screen has no N-th input field, with the number of those it has.
+	static string NoField(int n)
+	{
+		int count = Fields().Count;
+		return "the screen has no input field #" + n + ": it has " + (count > 0 ? "only " + count : "none");
 	}
 
 	// What the front screen shows: its scripts, the texts of its labels, its input fields and the handlers a tap can name.
@@ -238,25 +264,35 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		int n = 0;
-		if (words[0] == "tap" && rest.Length > 0)
-		{
-			string[] parts = rest.Split(' ');
-			if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n == 0)) n = -1;
-			return Tap(parts[0], n) ? null : "no screen has " + (parts.Length == 2 ? parts[1] + " objects holding " : "the handler ") + parts[0];
-		}
-		if (words[0] == "drag" && rest.Split(' ').Length == 2 && int.TryParse(rest.Split(' ')[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
-			return Drag(rest.Split(' ')[0], n) ? null : "no screen has the list " + rest.Split(' ')[0];
-		if (words[0] == "type" && words.Length > 1)
-		{
+		if (words[0] == "tap")
+		{
+			string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2) return "tap takes a NAME and at most one N, not \"" + rest + "\": tap NAME [N]";
+			if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n == 0))
+				return "tap's N is a whole number from 1 up, not \"" + parts[1] + "\"";
+			return Tap(parts[0], n) ? null : NoTap(parts[0], n);
+		}
+		if (words[0] == "drag")
+		{
+			string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2) return "drag takes a LIST and its ROWS, not \"" + rest + "\": drag LIST ROWS";
+			if (!int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+				return "drag's ROWS is a whole number (negative to go back), not \"" + parts[1] + "\"";
+			return Drag(parts[0], n) ? null : NoList(parts[0]);
+		}
+		if (words[0] == "type")
+		{
+			if (words.Length < 2) return "type takes a TEXT: type [#N] TEXT";
 			string text = words[1];
 			n = 1;
 			if (text.StartsWith("#"))
 			{
 				string[] parts = text.Substring(1).Split(new[] { ' ' }, 2);
-				if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out n)) n = 0;
+				if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n == 0)
+					return "type's #N is a whole number from 1 up, not \"#" + parts[0] + "\" (a text that starts with # goes after one: type #1 #TEXT)";
 				text = parts.Length > 1 ? parts[1] : "";
 			}
-			return Type(text, n) ? null : "the screen has no input field #" + n;
+			return Type(text, n) ? null : NoField(n);
 		}
 		if (words[0] == "look")
 			return rest.Length == 0 ? null : Look(rest);
